While an optimisation search runs, the progress line shows only the step it is on, so a good result flashes past. Show the lowest stress reached so far in the current search, and at which step, so users can judge when stopping is worthwhile.

UpdateProgress rewrites the progress text from a single OptimisationStepProgress: its iteration, both shifts and CurrentStressMaximum. Nothing survives from one call to the next, so a low stress disappears as soon as the following step arrives. Stopping is the only action the user has during a search, and the current value alone says little about whether the search is still improving.

I want the window to remember the lowest stress together with a ready-made text naming its step, and to append that text to the same line. Keeping a reference to the best step object would be shorter, but if the search reuses one progress object, the remembered values would change underneath it, so I copy what I need. CurrentStressMaximum is probably a double, which should be checked against its declaration. I call the value a minimum of the stresses reported, not the result of the search, because the search may apply conditions of its own when it picks a result.

Suppose step 4 reports a stress of 412.5 and step 5 reports 430. Today the line for step 5 ends with σ and 430, and 412.5 is gone. With the new behaviour it ends with σ 430, then min σ 412.5 and step 4 in brackets, apart from how Utils.ToString formats the digits. At step 4, if it is the lowest so far, the line shows 412.5 in both positions.

The memory has to be cleared in UpdateControlsBusy, which already prepares the text for a new search; otherwise a second search would start with the first one's minimum. The comparison is strict, so the earliest of equal steps stays named, and a NaN stress never becomes the minimum; if the first step gives NaN, the extra part is simply absent. A null step still returns before anything is touched. A test should pin down a falling then rising sequence, a tie, and a second search whose stresses are all higher than the first one's.

@@ -31,6 +31,9 @@
         private readonly ToggleControl _specifiedPlots;
         private readonly StaticTextControl _progress;
         private readonly StaticTextControl _stepExceededWarning;
+        // The lowest stress reported in the current search, and the text that names it and its step.
+        private double _lowestStress = double.PositiveInfinity;
+        private string _lowestStressText = string.Empty;
 
         public ButtonControl StartButton { get; }
 
@@ -145,10 +148,14 @@
             _stepExceededWarning.IsVisible = false;
             // This placeholder text stays until the first UpdateProgress call replaces it.
             _progress.Text = Resources.IDS_OperationInProgress;
-        }
-
-        /// <summary>
-        /// Shows the step the search has reached: the shifts it tries and the stress they give.
+            // The lowest stress of the previous search says nothing about the new one.
+            _lowestStress = double.PositiveInfinity;
+            _lowestStressText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the step the search has reached: the shifts it tries and the stress they give,
+        /// followed by the lowest stress so far and its step.
         /// </summary>
         internal void UpdateProgress(OptimisationStepProgress step)
         {
@@ -156,12 +163,19 @@
             if (step == null)
                 return;
 
-            // Builds one line from the iteration, both shifts and the maximum stress. The three
-            // values are passed to Utils.ToString with 3 as its second argument.
+            // The strict comparison keeps the earliest of equally low steps and passes over NaN.
+            if (step.CurrentStressMaximum < _lowestStress)
+            {
+                _lowestStress = step.CurrentStressMaximum;
+                _lowestStressText = $", min σ {Utils.ToString(_lowestStress, 3)} ({Resources.IDS_OptimisationStep} {step.Iteration})";
+            }
+
+            // Builds one line from the iteration, both shifts, the maximum stress and the lowest
+            // stress so far. The values are passed to Utils.ToString with 3 as its second argument.
             _progress.Text = $"{Resources.IDS_OptimisationStep} {step.Iteration}: " +
                              $"{Resources.IDS_PinionLabel} {Utils.ToString(step.CurrentOffsetPinion, 3)}, " +
                              $"{Resources.IDS_GearLabel} {Utils.ToString(step.CurrentOffsetGear, 3)}, " +
-                             $"σ {Utils.ToString(step.CurrentStressMaximum, 3)}";
+                             $"σ {Utils.ToString(step.CurrentStressMaximum, 3)}{_lowestStressText}";
         }
 
         internal void ShowStepExceededWarning()
